Today every beam-derived part (timber, concrete and compound beams included) writes its DSTV lines through the fixed beam tag slots. The N line is worse: it always uses the beam N slot, whatever slots a caller passes for H, W and A. A beam subclass or another part that wants its own layout for one of these lines has to copy the whole DSTV writing logic. The report should let a beam subclass, or any caller of the shared DSTV writer, choose the template slot for each of the four lines. Output for existing beams and plates must stay exactly as it is.

The DSTV output for a beam is produced by writeDstv. It hands three fixed slots, kDstvTagH_Beam, kDstvTagW_Beam and kDstvTagA_Beam, to the shared static writeDstvLines. That method decides which letters to write: "HN" for a main part and "WNA" for any other part. It picks a slot per letter with a chained conditional. H, W and A map to the three parameters. Every other letter, which in practice means N, falls through to the literal eDstvTemplatePart.kDstvTagN_Beam. The comment in writeDstv says it outright: the N line uses kDstvTagN_Beam for every item, whatever slots are passed.

That causes two gaps. The first is that the shared writer is only three quarters parameterised. Plates already call it with their own H, W and A slots, yet they cannot choose an N slot. The second is that beam subclasses have no hook at all. Timber beams, concrete beams and compound beams all derive from this class and inherit writeDstv. Because the slots are literals inside that method, the only way for such a subclass to lay out even one line differently is to override writeDstv and repeat the call with all of its arguments. Any later change to the shared logic would then have to be tracked in that copy.

What I want is that each of the four lines has a slot chosen by the item. The default for a beam stays the current one. The shared writer should also accept the N slot like the other three.

For the shared method I add a fourth parameter, n, after a. It has a default value of eDstvTemplatePart.kDstvTagN_Beam, and the conditional's final branch returns n instead of the literal. The plate caller passes h, w and a positionally and nothing more, so it still compiles and still gets kDstvTagN_Beam for its N line, exactly as today. Putting the parameter last, with a default, is what keeps that call unchanged. Inserting it between the others would shift the plate's positional arguments.

For the beam side I add four virtual getters, one per letter, that return the beam slots. writeDstv then passes those getters instead of literals. Virtual dispatch does the rest. A timber beam that overrides only the N getter gets its own N slot and the inherited H, W and A slots, without touching writeDstv. I considered a single virtual method that returns all four slots at once, or a small struct. Four separate getters keep each override a one-liner and let a subclass change exactly one line. They also mirror how the shared writer already takes one slot per letter.

Accessibility needs some care. writeDstvLines is internal static, and the enum eDstvTemplatePart appears in its signature. I do not know for certain that the enum is public. If it is internal, a protected or protected internal member of this public class that returns it would fail to compile with an inconsistent-accessibility error. Declaring the getters internal virtual avoids that in every case. The subclasses that would override them are probably all in the same assembly, since they sit beside this class in the same source tree. Internal virtual members can be overridden there, and nothing outside the assembly needs them.

Nothing about which lines are written changes. The letter strings "HN" and "WNA" stay. The isMainPart test, including the immaterial-main-part exception, stays. The N line is still skipped when NCFile is null or empty. The new n parameter is only consulted when the N line is actually written. A non-main part with an empty NCFile still produces a W line and an A line, and its N slot, whatever it is, is never read.

Here is an example under the present code. A beam main part has NCFile "p.nc", separator ";", an H slot whose tags evaluate to "A" and "B", and an N slot whose single tag evaluates to "p". The output is "\nH;A;B\nN;p". Under the new code a plain beam returns kDstvTagH_Beam and kDstvTagN_Beam from its getters, so the same two slots are read and the string is identical. Now take a subclass that overrides only the N getter to point at a slot whose tags evaluate to "X" and "Y". Today it cannot do that without rewriting writeDstv. With the change it gets "\nH;A;B\nN;X;Y": the H line is untouched and the N line follows the overridden slot.

A second example is a plate that is not a main part, with an empty NCFile. Today the plate call produces a W line and an A line from its own slots, and no N line. With the change the call is textually the same, n takes its default, the N line is still skipped, and the output is unchanged. If that plate had a non-empty NCFile, its N line would come from kDstvTagN_Beam both before and after.

Evaluation itself is unchanged. fillAttributes is still called once on a fresh attribute set built from parentAttrs, and the tokens are still filled once. Each tag is still evaluated with the template's PutSpaceForEmptyValues and appended after the separator. The evaluated tokens are still recorded once through BomUpdReqUsedObjDataTracker after all lines. So a subclass that routes a line to a different slot only changes which tags are evaluated, not how they are evaluated or recorded.

One edge case needs a mention. An override could return a slot for which the template holds no tags. The existing contract already covers an empty slot: the line is just its letter, for example "\nN". I keep that behaviour as it is rather than adding special handling, because a deliberately empty slot is a legitimate template choice.

Several comments become false and have to be mended. The file header says writeDstv hands over its beam tag slots. The comment in writeDstv says N always uses kDstvTagN_Beam. The writeDstvLines parameters are undocumented, and the slot selection line has no comment of its own. I also extend the class summary to say that subclasses may pick their own slots. writeXml, fillAttributes, the constructor and the XML and attribute names stay exactly as they are.

A test should pin down four things. First, a plain beam, main and non-main, with and without an NCFile, produces exactly the same DSTV string as before. Second, a plate still produces the same string through the three-argument call. Third, a subclass overriding one getter changes only the corresponding line. Fourth, for a non-main part with an empty NCFile, no N-slot lookup happens at all, so an override of the N getter has no effect there.

@@ -2,8 +2,9 @@
  * Presents a beam part to the report in three forms: XML extract elements, display attributes and
  * DSTV lines. The constructor caches the beam's saw length. writeXml and fillAttributes each run
  * the base version first and then append the same set of beam fields. writeXml writes raw numbers,
- * while fillAttributes writes unit-formatted strings. writeDstv hands its beam tag slots to the
- * shared static writeDstvLines, which plates also call with their own slots. That method fills a
+ * while fillAttributes writes unit-formatted strings. writeDstv hands the tag slots given by its
+ * overridable slot getters (one each for H, W, N and A, the beam slots by default) to the shared
+ * static writeDstvLines, which plates also call with their own slots. That method fills a
  * fresh attribute set through the item's virtual fillAttributes, evaluates each tag of each slot
  * into the output string, and then passes the evaluated tokens to BomUpdReqUsedObjDataTracker.
  * Every cast assumes the item is a BomBeamItem, and any other type throws InvalidCastException.
@@ -16,7 +17,8 @@
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
     /// <summary>
-    /// Implements BomLogicItem for the type BomBeamItem
+    /// Implements BomLogicItem for the type BomBeamItem. Subclasses may override the DSTV slot
+    /// getters to write any of the H, W, N and A lines from another slot of the template.
     /// </summary>
     public class BomLogicItemBeam : BomLogicItem
     {
@@ -72,18 +74,57 @@
         /// </summary>
         public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
         {
-            // The beam slots are H_Beam, W_Beam and A_Beam. The N line uses kDstvTagN_Beam for
-            // every item, whatever slots are passed.
+            // The slots come from the overridable getters below. A beam keeps H_Beam, W_Beam,
+            // A_Beam and N_Beam; a subclass may route any single line to another template slot.
             writeDstvLines(this, ref writer, parentAttrs, ref bomUnits, _dstvTemplate,
-                eDstvTemplatePart.kDstvTagH_Beam, eDstvTemplatePart.kDstvTagW_Beam, eDstvTemplatePart.kDstvTagA_Beam);
+                DstvSlotH, DstvSlotW, DstvSlotA, DstvSlotN);
+        }
+
+        /// <summary>
+        /// Template slot of the H line, written for a main part. Defaults to the beam slot.
+        /// </summary>
+        internal virtual eDstvTemplatePart DstvSlotH
+        {
+            get { return eDstvTemplatePart.kDstvTagH_Beam; }
+        }
+
+        /// <summary>
+        /// Template slot of the W line, written for any part that is not a main part. Defaults to
+        /// the beam slot.
+        /// </summary>
+        internal virtual eDstvTemplatePart DstvSlotW
+        {
+            get { return eDstvTemplatePart.kDstvTagW_Beam; }
+        }
+
+        /// <summary>
+        /// Template slot of the A line, written for any part that is not a main part. Defaults to
+        /// the beam slot.
+        /// </summary>
+        internal virtual eDstvTemplatePart DstvSlotA
+        {
+            get { return eDstvTemplatePart.kDstvTagA_Beam; }
+        }
+
+        /// <summary>
+        /// Template slot of the N line, written only when the item has a non-empty NCFile.
+        /// Defaults to the beam slot.
+        /// </summary>
+        internal virtual eDstvTemplatePart DstvSlotN
+        {
+            get { return eDstvTemplatePart.kDstvTagN_Beam; }
         }
 
         /// <summary>
         /// Writes the DSTV lines of a part: a main part writes H (and N), any other part W, N and A.
         /// Each line is its letter, then each tag value of its slot after the separator.
         /// </summary>
+        /// <param name="h">Slot of the H line.</param>
+        /// <param name="w">Slot of the W line.</param>
+        /// <param name="a">Slot of the A line.</param>
+        /// <param name="n">Slot of the N line; callers that pass no N slot keep kDstvTagN_Beam.</param>
         internal static void writeDstvLines(BomLogicItem item, ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, BomDstvTemplate _dstvTemplate,
-            eDstvTemplatePart h, eDstvTemplatePart w, eDstvTemplatePart a)
+            eDstvTemplatePart h, eDstvTemplatePart w, eDstvTemplatePart a, eDstvTemplatePart n = eDstvTemplatePart.kDstvTagN_Beam)
         {
             // fillAttributes is virtual, so the concrete item's override adds its own entries,
             // whether beam, plate or a subclass such as grating.
@@ -105,7 +146,8 @@
                 // alike.
                 if (letter == 'N' && String.IsNullOrEmpty(item.m_myItem.NCFile))
                     continue;
-                eDstvTemplatePart part = letter == 'H' ? h : letter == 'W' ? w : letter == 'A' ? a : eDstvTemplatePart.kDstvTagN_Beam;
+                // Every letter, N included, takes the slot the caller passed for it.
+                eDstvTemplatePart part = letter == 'H' ? h : letter == 'W' ? w : letter == 'A' ? a : n;
                 DstvTag[] tags = _dstvTemplate.getDstvTagAt(part);
                 // Each line, the first included, starts with a newline and then its letter. With
                 // separator ";" and tag values "A" and "B" this gives "\nH;A;B", and a slot with
